The settings dialog has no way back once you start experimenting. Every slider move or combo change is previewed live on the real decoration after a short pause. If the result looks worse, the only ways out are Cancel, which closes the dialog, or moving every control back by hand. Users want a button in the button row that puts all controls back to the settings last applied, or to the ones the dialog opened with if nothing has been applied yet. The decoration should show those settings again right away, with no change left pending.

Today every edit except the language and auto-start changes goes through Changed, which enables Apply and restarts the 250 ms preview timer. When the timer fires, the owner gets Preview(Collect()). Apply stores Collect() in Result, calls Commit and disables Apply. OK stores Result and closes. Cancel just closes. So while the dialog is open, the user can only move forward. Nothing returns the controls to a known state. The owner keeps showing whatever the last preview was until Apply, OK or Cancel.

The natural state to return to is Result. It starts as a clone of current, and it changes only on Apply and on OK, and OK closes the form. So while the form is open, Result is exactly "what was last applied, or what we opened with". I don't need a new snapshot field. Reverting to _original instead would be wrong after an Apply, because _original never moves. It would undo a commit the user already made.

The loading machinery is already there. LoadValues selects the package combos by id, clamps and sets every slider, and writes the value labels and the preview fields. It also sets the hover checkbox and mode, refreshes the hover controls, sets the full-screen box and reads AutoStart.IsEnabled into the auto-start box. It does not touch the three update checkboxes, because the constructor sets those separately. So revert has to set _checkUpdates, _updBeta and _updAlpha from Result itself.

I run all of this with _loading set to true. That way Changed, and the auto-start handler that also tests _loading, neither enable Apply nor start the timer. Then I stop any pending tick, call _owner.Preview(Collect()) directly so the decoration snaps back at once, and disable both Apply and the new button. The slider ValueChanged handlers still update their labels and the in-dialog preview under _loading, because Changed is only their last step. The language combo is deliberately left alone. Language switches immediately through SetLanguage, and LoadValues never reads it. Collect still takes the language from the combo, so a revert does not silently flip the language back.

For auto-start, LoadValues takes AutoStart.IsEnabled. After an Apply, AutoStart.Set has already run, so that is the applied value. At opening it is the real system state, even if the owner passed an uncommitted autoStart override. That is the right thing to fall back to.

The button's enabled state follows Apply. It turns on in Changed and in the auto-start handler, and turns off on Apply and after a revert. One difference: when the dialog is reopened with a working copy that differs from current, there are already uncommitted edits. So I start it enabled when working is not null, while Apply keeps its current behaviour. In BuildButtons the flow is right-to-left, so adding the new button after OK places it leftmost: Revert, OK, Cancel, Apply. I update that comment and the _loading field comment, which currently names only the constructor and RefreshPackages.

Example: the dialog opens with thickness 100, and the user slides to 150. The label reads 150%, Zoom becomes 1.5, and Apply and the new button turn on. After 250 ms the owner previews thickness 150. Today the only way back is to drag the slider to 100 again. With the change, pressing the button sets the slider to 100 and the label to 100%. The owner immediately previews Result with thickness 100, and both buttons go grey. A second example: the user applies thickness 150, then tries 200 and reverts. The controls return to 150, not 100, because Apply replaced Result.

A test in the style of the existing tray tests can slide _thickness, click the button, and check that the slider is back at the opening value. It can also check that Apply is disabled and that no further preview arrives after the wait. A second case should apply first and then confirm that revert lands on the applied value.

@@ -76,8 +76,13 @@
     private readonly Button _cancel = new() { Text = Loc.T("Annuleren", "Cancel"), AutoSize = true, MinimumSize = new Size(88, 0) };
     private readonly Button _apply = new() { Text = Loc.T("Toepassen", "Apply"), AutoSize = true, MinimumSize = new Size(88, 0), Enabled = false };
     /// <summary>
-    /// True until the constructor has loaded all values, and again during RefreshPackages. While it
-    /// is set, Changed and the auto-start and language handlers do nothing, so filling the controls
+    /// Puts the controls back to Result, the settings last applied or those the dialog opened
+    /// with. Enabled together with Apply.
+    /// </summary>
+    private readonly Button _revert = new() { Text = Loc.T("Herstellen", "Revert"), AutoSize = true, MinimumSize = new Size(88, 0), Enabled = false };
+    /// <summary>
+    /// True until the constructor has loaded all values, and again during RefreshPackages and a
+    /// revert. While it is set, Changed and the auto-start and language handlers do nothing, so filling the controls
     /// neither enables Apply nor starts a preview.
     /// </summary>
     private bool _loading = true;
@@ -220,6 +225,8 @@
         // From here on, edits count as changes. The language handler is attached only after this
         // point, so setting SelectedIndex above does not switch the language.
         _loading = false;
+        // A working copy means the dialog reopens with edits that are not committed yet.
+        _revert.Enabled = working is not null;
         _language.SelectedIndexChanged += (_, _) => {
             if (!_loading && _language.SelectedIndex >= 0) {
                 // The language switches at once through the owner, apart from Apply; this handler
@@ -238,6 +245,22 @@
             AutoStart.Set(_autoStart.Checked);
             _owner.Commit(Result);
             _apply.Enabled = false;
+            _revert.Enabled = false;
+        };
+        // Revert loads Result back into the controls without marking a change, and previews it at
+        // once instead of waiting for the timer. The language is left as it is.
+        _revert.Click += (_, _) => {
+            AppSettings back = Result;
+            _loading = true;
+            LoadValues(back);
+            _checkUpdates.Checked = back.CheckUpdates;
+            _updBeta.Checked = back.UpdateBeta;
+            _updAlpha.Checked = back.UpdateAlpha;
+            _loading = false;
+            _previewTimer.Stop();
+            _owner.Preview(Collect());
+            _apply.Enabled = false;
+            _revert.Enabled = false;
         };
         // OK stores Result and closes with DialogResult.OK without calling Commit, unlike Apply.
         _ok.Click += (_, _) => {
@@ -393,9 +416,14 @@
         page.Controls.Add(_language);
         page.Controls.Add(new Label { Text = Loc.T("De taal wisselt meteen, zonder herstart.", "The language changes immediately, without a restart."), AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(3, 2, 3, 10) });
         page.Controls.Add(_autoStart);
-        // Auto-start only enables Apply. It does not go through Changed, so it starts no preview,
-        // and Collect does not read it.
-        _autoStart.CheckedChanged += (_, _) => { if (!_loading) _apply.Enabled = true; };
+        // Auto-start only enables Apply and Revert. It does not go through Changed, so it starts no
+        // preview, and Collect does not read it.
+        _autoStart.CheckedChanged += (_, _) => {
+            if (!_loading) {
+                _apply.Enabled = true;
+                _revert.Enabled = true;
+            }
+        };
         return page;
     }
 
@@ -440,12 +468,13 @@
     }
 
     private Control BuildButtons() {
-        // Right-to-left flow: the added order Apply, Cancel, OK shows as OK, Cancel, Apply from
-        // left to right.
+        // Right-to-left flow: the added order Apply, Cancel, OK, Revert shows as Revert, OK,
+        // Cancel, Apply from left to right.
         FlowLayoutPanel buttons = new() { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, Margin = new Padding(0, 8, 0, 0) };
         buttons.Controls.Add(_apply);
         buttons.Controls.Add(_cancel);
         buttons.Controls.Add(_ok);
+        buttons.Controls.Add(_revert);
         return buttons;
     }
 
@@ -657,6 +686,7 @@
             return;
         }
         _apply.Enabled = true;
+        _revert.Enabled = true;
         _previewTimer.Stop();
         _previewTimer.Start();
     }
